How StartCPR scores the player is fixed in code. Starting CPR at arrest start, or in the first arrest cycle only, gives exactly one star. Pressing CPR during bradycardia or tachycardia always costs one star. Scenario designers cannot make a level more lenient or stricter without changing the script.

The star, the window in which it can be earned and the misuse penalty should be tunable per level from the inspector. Levels that change nothing must keep behaving exactly as they do now.

Today `StandardArrestCommand` gives a star in two cases, each only while `gotStar` is false. The first is when the state is `GameStates.ArrestStart`. The second is when the state is `GameStates.ArrestCycle` and `arCtrl.CycleCount == 1`. Both call `Patient.instance.ChangeStar(1)`. A star earned in the first cycle also unsubscribes `ResetStar` from `OnEnterArrestCycle`.

On the other side, `StandardBradyCommand` and `StandardTachyCommand` play the error sound, add a dialogue line and call `Patient.instance.DecreaseStar(-1)` without any condition. Every number here is a literal, and the "first cycle only" rule is an equality check. A level designer who wants to reward CPR started in the first two cycles, give a bigger reward, skip the arrest-start star, or drop the misuse penalty in a tutorial has no way to do it.

The component is a MonoBehaviour and the file already uses UnityEngine. The natural place for per-level tuning is therefore serialized fields on the component, set in the inspector. I add four of them.

- `starAtArrestStart` (bool) switches the arrest-start star on or off.
- `starCycleWindow` (int) is the last arrest cycle in which starting CPR still earns the star. A value of 0 means no star inside cycles.
- `starReward` (int) is the amount passed to `ChangeStar`.
- `misplacedCPRPenalty` (int) is the number of stars taken for pressing CPR outside an arrest. A value of 0 turns the penalty off.

The defaults are true, 1, 1 and 1, so an untouched scene scores exactly as before. I considered driving this from the level controller or a scriptable settings asset. That would mean calling members the file does not use today, and the request is about this one command's scoring, so fields on the command are the smallest fitting shape.

The cycle condition becomes `arCtrl.CycleCount >= 1 && arCtrl.CycleCount <= starCycleWindow`. I keep the lower bound on purpose. The current `== 1` never rewards a cycle count of 0 while in `ArrestCycle`, and a plain `<=` check would start doing so. With the window at its default of 1, the two bounds collapse to exactly `== 1`. The `ResetStar` unsubscription stays attached to earning the star inside the window. With a wider window the star is still a one-time thing, because once it is earned in any cycle of the window, later cycle entries stop resetting `gotStar`. The comment above that block speaks of "the first cycle", so I reword it to refer to the window.

The arrest-start condition gains `&& starAtArrestStart` between the state check and `!gotStar`. When it is false, no star is given there and `gotStar` stays false. CPR started at arrest start can then no longer block a later cycle star. That is what a designer who disables the arrest-start star would expect.

For the misuse path, `DecreaseStar` is called with a negative amount today. I keep that sign convention and pass `-misplacedCPRPenalty`. I only call it when the penalty is above zero, so that a zero setting does not depend on how `DecreaseStar` handles 0. The error sound and the dialogue still play in every case, and `CommandExecuted` is still not reported. The comment in the brady method says pressing CPR "costs a star", which becomes false once the value is configurable, so I update it. The tachy method gets the same guard. I leave its dialogue reference exactly as it is, because that is not part of this request.

Negative inspector values would make little sense. A negative reward would silently take stars away. A negative penalty would fail the above-zero guard, so `DecreaseStar` would not be called at all. A negative window would simply never match. I add an `OnValidate` that clamps all three ints to at least 0 with `Mathf.Max`, next to the existing `Start` and `OnDestroy`. It only runs in the editor, and `BaseCommand` probably does not define its own, though that still has to be checked. Nothing under uses is affected. `UICommandsEventHandler` still fires `OnStartCPR` and disables the button, `ArrestController.StartCPR` is still called in the same order, and the command database entry refers to the class by the unchanged name "StartCPR".

Two examples. First, a level with `starCycleWindow` set to 2, where the player presses Start CPR for the first time in `ArrestCycle` with `CycleCount` equal to 2. Under the present lines `2 == 1` fails and no star is given. Under the new lines `2 >= 1 && 2 <= 2` holds, so `ChangeStar(1)` runs, `gotStar` becomes true and `ResetStar` is unsubscribed. Second, a level with `misplacedCPRPenalty` set to 0, where the player presses CPR during bradycardia. Today that yields `DecreaseStar(-1)`. Afterwards the error sound and the `bradyCPR` dialogue still play, but `DecreaseStar` is not called. With `misplacedCPRPenalty` at 2, the call becomes `DecreaseStar(-2)`.

A test should pin down several things.

- Default values reproduce the old scoring: one star at arrest start, one in cycle 1, none in cycle 2, and minus one for misuse.
- A window of 2 rewards cycle 2 but not cycle 3.
- A window of 0 never rewards inside cycles.
- With `starAtArrestStart` false, CPR at arrest start gives nothing and leaves `gotStar` false.
- A penalty of 0 skips `DecreaseStar` in both the brady and the tachy path.

@@ -7,6 +7,19 @@
 
 public class StartCPR : BaseCommand
 {
+    [Header("Scoring")]
+    [Tooltip("Give the star when CPR starts before the first arrest cycle.")]
+    [SerializeField] bool starAtArrestStart = true;
+
+    [Tooltip("Last arrest cycle in which starting CPR still gives the star. 0 gives no star inside cycles.")]
+    [SerializeField] int starCycleWindow = 1;
+
+    [Tooltip("Stars given for starting CPR in time.")]
+    [SerializeField] int starReward = 1;
+
+    [Tooltip("Stars taken when CPR is pressed outside an arrest. 0 turns the penalty off.")]
+    [SerializeField] int misplacedCPRPenalty = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +36,16 @@
         CurrentLevelEventHandler.OnEnterArrestCycle -= ResetStar;
     }
 
+    /// <summary>
+    /// Keeps the scoring values set in the inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        starCycleWindow = Mathf.Max(0, starCycleWindow);
+        starReward = Mathf.Max(0, starReward);
+        misplacedCPRPenalty = Mathf.Max(0, misplacedCPRPenalty);
+    }
+
     public override void StandardArrestCommand()
     {
         CameraController.instance.MoveToPosition(NPCRole.Patient);
@@ -31,17 +54,18 @@
         
         GameStates curState = CurrentLevelController.CurrentGameState;
 
-        if (curState == GameStates.ArrestStart && !gotStar)
+        if (curState == GameStates.ArrestStart && starAtArrestStart && !gotStar)
         {
-            Patient.instance.ChangeStar(1);
+            Patient.instance.ChangeStar(starReward);
             gotStar = true;
         }
 
-        // A star in the first cycle also unsubscribes ResetStar, so later cycle entries no longer
-        // call it.
-        if (curState == GameStates.ArrestCycle && arCtrl.CycleCount == 1 && !gotStar)
+        // A star within the first starCycleWindow cycles also unsubscribes ResetStar, so later
+        // cycle entries no longer call it.
+        if (curState == GameStates.ArrestCycle && arCtrl.CycleCount >= 1
+            && arCtrl.CycleCount <= starCycleWindow && !gotStar)
         {
-            Patient.instance.ChangeStar(1);
+            Patient.instance.ChangeStar(starReward);
             gotStar = true;
             CurrentLevelEventHandler.OnEnterArrestCycle -= ResetStar;
         }
@@ -67,17 +91,23 @@
 
     public override void StandardBradyCommand()
     {
-        // Pressing CPR outside arrest costs a star and, unlike the arrest path, does not report
-        // CommandExecuted.
+        // Pressing CPR outside arrest costs misplacedCPRPenalty stars and, unlike the arrest path,
+        // does not report CommandExecuted.
         AudioManager.instance.Play(AudioType.Error);
         DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.bradyCPR, NPCRole.Patient);
-        Patient.instance.DecreaseStar(-1);
+        if (misplacedCPRPenalty > 0)
+        {
+            Patient.instance.DecreaseStar(-misplacedCPRPenalty);
+        }
     }
 
     public override void StandardTachyCommand()
     {
         AudioManager.instance.Play(AudioType.Error);
         DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.bradyCPR, NPCRole.Patient);
-        Patient.instance.DecreaseStar(-1);
+        if (misplacedCPRPenalty > 0)
+        {
+            Patient.instance.DecreaseStar(-misplacedCPRPenalty);
+        }
     }
 }
